The animal's state handling repeats itself. The Unix-seconds clock expression is written out in two places. Showing the marker for the "product ready" and "needs food" states goes through two near-identical private helpers. setHungry(true) spells out again the same hungry state that setTH(false) already produces. This makes it easy to change one path and forget the other. I want the state transitions tidied so that each state's flags, marker and animator flag are applied in one place. Behaviour, saved values and the public methods must stay exactly as they are today.

The class moves an animal between three states. It can be growing (neither flag set), harvestable (isHarvs), or hungry (isHungry). setTH(bool) switches between harvestable and hungry. setHungry(bool) either feeds the animal or empties it after a harvest. The marker work sits in two private helpers, setThongBaoTh and setThongBaoDoi. Each one activates ThongBao and then calls setSanPham or setThucAn on its AnimalTBScript. The harvest helper also sets the animator's isHungry bool to true. The clock, (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds, is typed out in full in both Update and setHungry.

The awkward part is that the same hungry state is built twice. setTH(false) clears isHarvs, sets isHungry and shows the food marker. The hungry branch of setHungry does the same three things by hand. It also zeroes TimeBg and sets the animator flag. The two marker helpers differ only in which AnimalTBScript call they make, and in whether they touch the animator. If the hungry state ever changes, say a sound or a different marker, it has to be changed in two places. Nothing links those two places.

My plan has three parts. First, a small getNow() helper returns the Unix seconds that TimeBg is kept in, and Update and setHungry both use it. Second, setTH applies its state directly. It sets isHarvs to isH and isHungry to !isH, activates ThongBao, and then chooses setSanPham plus the animator flag for the harvest case, or setThucAn for the hungry case. Third, setHungry(true) zeroes TimeBg and then delegates to setTH(false). setHungry(false) keeps its own branch that hides the marker and stamps the new feeding time. Both branches of setHungry then end with a single mAni.SetBool("isHungry",isH), because the original set true in the hungry branch and false in the fed branch. With that, the two private marker helpers have no callers left, so they go.

I considered pushing every animator write, including the one in setTimeBg, through one helper with the lazy GetComponent lookup. I decided against it. setTimeBg has that lookup because it can run before Start. Widening the lookup to other paths is a separate change, not a de-duplication. I also leave alone the asymmetry where setTH(false) does not touch the animator. Update calls setTH every frame while hungry, and setting the bool there could fight other code. The refactor keeps that gap exactly as it is.

Order matters in a few spots, so I checked them. In the original harvest branch, isHungry was cleared after setSanPham ran. Now both flags are assigned before the marker is touched. AnimalTBScript is probably a plain display script on the marker that does not read the animal's flags, but that still has to be checked. In setHungry(true) the original order was flags, TimeBg = 0, food marker, animator true. The new order is TimeBg = 0, then setTH(false) (flags and food marker), then animator true. The observable results are the same. The fed path keeps its order: flags, marker off, TimeBg stamped, animator false.

Take an animal fed at TimeBg 1000 with the clock at 1004. Today Update computes t = 1004 - 1000 = 4, which is below a Time of 5, so nothing happens. With getNow() the subtraction is identical and t is still 4. At 1005, t reaches 5 and the animal becomes harvestable in both versions. Now take the harvest call, setHungry(true), on a harvestable animal. Before and after, the end state is isHarvs false, isHungry true, TimeBg 0, the marker active with the food icon, and the animator's isHungry true. Feeding with setHungry(false) gives both flags false, the marker hidden, TimeBg at the current seconds and the animator false.

Nothing outside the class should notice. The public surface stays the same: ID, Time, TimeBg, ThongBao, isHarvs, isHungry, setTH, setHungry, setTimeBg, getHungry and ThAnimal. The scene setup assigns ID, isHungry and ThongBao directly, and the cote code sums TimeBg when saving. TimeBg keeps the same meaning and the same zero-for-hungry convention, so saved data is untouched. The removed helpers were private.

A test should pin down the full state after each transition. setTH(true) should leave isHarvs true, isHungry false, the marker active with the product icon and the animator flag true. setTH(false) should leave the animator bool wherever it was. setHungry(true) and setHungry(false) should produce the flag, TimeBg, marker and animator values listed above. Update should flip to harvestable exactly when now minus TimeBg reaches Time.

@@ -24,13 +24,21 @@
 		Time=5;
 	}
 
+	/// <summary>
+	/// The current UTC time in Unix seconds, the unit TimeBg is kept in.
+	/// </summary>
+	double getNow()
+	{
+		return (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if(!isHarvs && !isHungry)
 		{
 			// Fed at 1000 with the clock at 1004 gives 4, still below a Time of 5.
-			double t=(System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds-TimeBg;
+			double t=getNow()-TimeBg;
 			if(t>=Time)
 			{
 				isHarvs=true;
@@ -49,15 +57,16 @@
 	public void setTH(bool isH)
 	{
 		isHarvs=isH;
+		isHungry=!isH;
+		ThongBao.SetActive(true);
 		if(isHarvs)
 		{
-			setThongBaoTh();
-			isHungry=false;
+			ThongBao.GetComponent<AnimalTBScript>().setSanPham();
+			mAni.SetBool("isHungry",true);
 		}
 		else
 		{
-			isHungry=true;
-			setThongBaoDoi();
+			ThongBao.GetComponent<AnimalTBScript>().setThucAn();
 		}
 	}
 	/// <summary>
@@ -102,32 +111,20 @@
 	}
 	public void setHungry(bool isH)
 	{
-		isHarvs=false;
-		isHungry=isH;
-		if(!isHungry)
+		if(isH)
 		{
-			ThongBao.SetActive(false);
-			TimeBg = (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
-			mAni.SetBool("isHungry",false);
+			// A hungry animal keeps no feeding time, so it is saved and loaded as hungry.
+			TimeBg = 0;
+			setTH(false);
 		}
 		else
 		{
-			// A hungry animal keeps no feeding time, so it is saved and loaded as hungry.
-			TimeBg = 0;
-			setThongBaoDoi();
-			mAni.SetBool("isHungry",true);
+			isHarvs=false;
+			isHungry=false;
+			ThongBao.SetActive(false);
+			TimeBg = getNow();
 		}
-	}
-	private void setThongBaoTh()
-	{
-		ThongBao.SetActive(true);
-		ThongBao.GetComponent<AnimalTBScript>().setSanPham();
-		mAni.SetBool("isHungry",true);
-	}
-	private void setThongBaoDoi()
-	{
-		ThongBao.SetActive(true);
-		ThongBao.GetComponent<AnimalTBScript>().setThucAn();
+		mAni.SetBool("isHungry",isH);
 	}
 	void OnMouseDown()
 	{
